Emailing documents only works smoothly with one address. A list parted by semicolons fails with a general error, and a blank or mistyped address, or an unset mail server or sender, only comes to light after the PDF has been built. If the server refuses some of several addresses, the user is told the send failed although the others have the mail.

Accept several addresses parted by commas or semicolons, sending once to a repeated one. Check addresses and mail settings before making the file, with prompts saying what is wrong. After a partial refusal, name the refused addresses, still returning false.

EmailDocuments takes a single emailAddress string and hands it, through Text, straight to the MailMessage constructor that takes four strings. That constructor reads the second string as a list parted by commas. So the method already has half a feature: a list with commas goes out, while a list with semicolons, which is how many people write one, raises a FormatException. The general catch turns that into "Failed to send the documents: " followed by the library's wording, which does not say which entry it dislikes.

The second weakness is the order of the work. The first thing the method does is call ExportDocuments, and only when the file exists does it read OtherPrefers and look at Mail_Server. The sender and the recipient are not looked at at all until the message is constructed. A company with no mail server therefore has its PDF made for nothing, and so does a user whose address box is blank. I want everything that can be known in advance to be settled before the export starts.

The third concerns what happens after a send to several addresses. SmtpClient.Send throws when the server refuses any recipient, but if at least one is accepted it delivers the message first and throws afterwards. The present catch treats that like any other failure and prompts that the documents failed to send. The user probably sends the whole lot again, and the recipients who were accepted get it twice.

The signature stays as it is. The consignment import passes one string for the address, and that call must keep compiling and keep its result for a good address. An overload taking an array of addresses would leave each screen to do its own splitting, and the text a user types would still fail by the old route. Reading the list inside the method gives every caller the wider input at once.

For the splitting, a plain Split on both separators is tempting but would damage something that works today. A display name in quotes may hold a comma, as in "Smith, J" followed by the address in angle brackets, and the constructor accepts that. So I walk the characters, keep track of whether I am inside quotes, honour a backslash before a quote, and split only outside them. Empty parts are dropped, which makes a trailing semicolon harmless. Each part then goes to MailAddress, so the library and not a pattern of mine decides what a valid address is.

Replacing semicolons with commas and letting the constructor do the rest would be shorter. It would still need the quote handling, though, and it would still fail as a whole without naming the entry at fault. Parsing part by part lets the prompt list exactly the ones that are not valid. When any part is bad I send to nobody: a half-sent batch caused by a typing slip is harder to put right than a prompt before anything has gone out.

Take the input "A; B", where A and B stand for two ordinary addresses. Under the present lines the PDF is made, the constructor throws, the prompt starts with "Failed to send the documents: " and the result is false. Under the new lines the parts are A and B, both parse, both are added to message.To, and the result is true if the server takes them. With "A; B; a", where the last differs from the first only in case, the list still holds two recipients, since I group by address without regard to case and keep the first of each.

Take a blank address next. At present the export runs, the constructor raises an argument error, and the user sees that error's text after the same prefix. With the new lines there are no parts, the prompt is "Please enter an email address to send the documents to.", and the method returns false before ExportDocuments is called. An entry such as "A; nonsense" ends with the prompt "These email addresses are not valid: nonsense", again with no file made.

The settings move into a helper of their own among the company settings. It keeps the query, the test on Mail_Server and the wording of that prompt, and adds two checks on Mail_Sender: that it is filled in and that it parses. Both cases fail today too, only later and, for a sender that does not parse, with a message that could just as well be about the recipient. One visible consequence of the order is that when the server is unset and the file could not be built either, the user now hears about the server rather than "Failed to build report file." I think that is right, because nothing could be sent in any case.

The message is then built from its empty constructor, with From, To, Subject and Body set one by one, because no constructor takes a list of parsed recipients. The subject still falls back to an empty string and the body to "Please see attached file." The lines for the client, the credentials and the security setting still read from the same row m, so I keep that variable name and only fetch it earlier.

I send one message to all recipients rather than one each. That is what a list with commas does today, and it means a single conversation with the server. The recipients do see one another in the To line, as they do now with commas. Sending separately would hide that, but it would multiply the time and the ways to fail halfway.

For refusals I add a catch for SmtpFailedRecipientException ahead of the general one, with a filter that lets it in only when fewer addresses were refused than were given. The library throws that type for one refusal and the derived SmtpFailedRecipientsException, with InnerExceptions, for more, so a small helper brings both to a list of addresses and trims the angle brackets. If everyone is refused, which is always so for a single recipient, the filter does not match and the old prompt stands. The result after a partial refusal remains false, since a caller probably takes true to mean that everybody has the documents.

The summary above the method promises delivery to "the address" and gives only two reasons for false, so both statements have to be widened. The class summary does not mention mailing at all, and as the class gains several members for it I add a sentence there. The splitter uses StringBuilder, which needs System.Text among the imports. The mail types stay fully qualified, as they are written now, so no short name can clash with a type from the other namespaces in use.

Tests should pin down the splitting first: one address, commas, semicolons, a mixture, a trailing separator, a quoted name with a comma, and an escaped quote inside a quoted name. Next, that a bad address, a blank one, an unset server and an unset or malformed sender each return false without leaving a file behind. Last, against a test server that refuses one of two recipients, that the prompt names the refused one, the other receives the mail and the result is false, while a server refusing both leads to the general prompt.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Database;
 using EventClasses;
@@ -13,7 +14,8 @@
     /// <summary>
     /// What the stock, consignment and job-costing screens read from the company's settings and the user's password
     /// level (Pwd_Levels of the signed-in user), and the sums and lists they share with the ledgers: tax, gross, currency
-    /// conversion, next document numbers, misc code lists and the filling of combo boxes.
+    /// conversion, next document numbers, misc code lists and the filling of combo boxes. It also mails documents through
+    /// the company's mail server.
     /// </summary>
     public static partial class SharedRoutines
     {
@@ -90,6 +92,32 @@
             get { return new StockLedger().DefaultLocation; }
         }
 
+        /// <summary>
+        /// The company's mail settings (OtherPrefers.Mail_*) when documents can be sent with them; null, with a prompt saying
+        /// what to set, when the mail server is missing, or the sender is missing or not an email address.
+        /// </summary>
+        private static DataRow DocumentMailSettings()
+        {
+            DataTable mail = MainRows("SELECT * FROM [OtherPrefers] WHERE [CompanyRecNo] = @p0 LIMIT 1", DatabaseHandlers.CompanyCode);
+            if (mail.Rows.Count == 0 || Text(mail.Rows[0]["Mail_Server"]) == "")
+            {
+                ErrorLogger.Prompt("Please set the mail server in the preferences before sending documents.");
+                return null;
+            }
+            string sender = Text(mail.Rows[0]["Mail_Sender"]);
+            if (string.IsNullOrWhiteSpace(sender))
+            {
+                ErrorLogger.Prompt("Please set the sender's email address in the preferences before sending documents.");
+                return null;
+            }
+            if (ReadMailAddress(sender) == null)
+            {
+                ErrorLogger.Prompt(string.Format("The sender's email address in the preferences is not valid: '{0}'.", sender));
+                return null;
+            }
+            return mail.Rows[0];
+        }
+
         /// <summary>The first of the company's tax codes whose rate is 0 ("" when none is).</summary>
         public static string getZeroRatedTax()
         {
@@ -156,14 +184,85 @@
             viewer.Print(printerSetting, "");
         }
 
+        /// <summary>The text as one email address, with or without a display name (null when it is not one).</summary>
+        private static System.Net.Mail.MailAddress ReadMailAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            try
+            {
+                return new System.Net.Mail.MailAddress(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The parts of the text between its commas and semicolons, without the empty ones; those inside a quoted display name do not split it.</summary>
+        private static List<string> SplitMailAddresses(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false, escaped = false;
+            foreach (char c in text ?? "")
+            {
+                if ((c == ',' || c == ';') && !quoted)
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                    continue;
+                }
+                if (c == '"' && !escaped) { quoted = !quoted; }
+                escaped = c == '\\' && quoted && !escaped;
+                part.Append(c);
+            }
+            parts.Add(part.ToString().Trim());
+            return parts.Where(p => p != "").ToList();
+        }
+
+        /// <summary>The addresses in the text, each once; null, with a prompt, when there is none or any of them is not valid.</summary>
+        private static List<System.Net.Mail.MailAddress> DocumentRecipients(string emailAddress)
+        {
+            List<string> parts = SplitMailAddresses(emailAddress);
+            if (parts.Count == 0)
+            {
+                ErrorLogger.Prompt("Please enter an email address to send the documents to.");
+                return null;
+            }
+            string[] invalid = parts.Where(p => ReadMailAddress(p) == null).ToArray();
+            if (invalid.Length > 0)
+            {
+                ErrorLogger.Prompt("These email addresses are not valid: " + string.Join("; ", invalid));
+                return null;
+            }
+            return parts.Select(p => ReadMailAddress(p))
+                .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>The addresses the mail server refused, from the error of the sending.</summary>
+        private static List<string> RefusedRecipients(System.Net.Mail.SmtpFailedRecipientException error)
+        {
+            System.Net.Mail.SmtpFailedRecipientsException several = error as System.Net.Mail.SmtpFailedRecipientsException;
+            System.Net.Mail.SmtpFailedRecipientException[] errors = several == null ? new[] { error } : several.InnerExceptions;
+            return errors.Select(e => Text(e.FailedRecipient).Trim('<', '>')).ToList();
+        }
+
 
         /// <summary>
-        /// Sends the documents to the address without a prompt: they are exported to one PDF (ExportDocuments, its name
-        /// starting with the prefix) and mailed through the company's mail server (OtherPrefers.Mail_*), the document type's
-        /// email text as the body. False, with a prompt, when the file could not be made or the mail could not be sent.
+        /// Sends the documents to the address, or to several parted by commas or semicolons, without a prompt: they are
+        /// exported to one PDF (ExportDocuments, its name starting with the prefix) and mailed through the company's mail
+        /// server (OtherPrefers.Mail_*), the document type's email text as the body. The mail settings and the addresses are
+        /// checked before the file is made. False, with a prompt, when one of these is missing or not valid, when the file
+        /// could not be made, or when the mail could not be sent to every address (the ones not refused still get it).
         /// </summary>
         public static bool EmailDocuments(string[] refs, DocumentTypes documentType, string emailAddress, string subject, string filePrefix)
         {
+            DataRow m = DocumentMailSettings();
+            if (m == null) { return false; }
+            List<System.Net.Mail.MailAddress> recipients = DocumentRecipients(Text(emailAddress));
+            if (recipients == null) { return false; }
             string file = ExportDocuments(refs, documentType, filePrefix ?? "");
             if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
             {
@@ -171,18 +270,15 @@
                 return false;
             }
             string body = getDocumentEmailBody(documentType);
-            DataTable mail = MainRows("SELECT * FROM [OtherPrefers] WHERE [CompanyRecNo] = @p0 LIMIT 1", DatabaseHandlers.CompanyCode);
-            if (mail.Rows.Count == 0 || Text(mail.Rows[0]["Mail_Server"]) == "")
-            {
-                ErrorLogger.Prompt("Please set the mail server in the preferences before sending documents.");
-                return false;
-            }
-            DataRow m = mail.Rows[0];
             try
             {
                 using (System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(Text(m["Mail_Server"]), ToInteger(m["Mail_OutPort"]) > 0 ? ToInteger(m["Mail_OutPort"]) : 25))
-                using (System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(Text(m["Mail_Sender"]), Text(emailAddress), subject ?? "", string.IsNullOrWhiteSpace(body) ? "Please see attached file." : body))
+                using (System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage())
                 {
+                    message.From = ReadMailAddress(Text(m["Mail_Sender"]));
+                    foreach (System.Net.Mail.MailAddress recipient in recipients) { message.To.Add(recipient); }
+                    message.Subject = subject ?? "";
+                    message.Body = string.IsNullOrWhiteSpace(body) ? "Please see attached file." : body;
                     if (ToBoolean(m["Mail_Authenticate"])) { client.Credentials = new System.Net.NetworkCredential(Text(m["Mail_UserName"]), Text(m["Mail_Password"])); }
                     client.EnableSsl = Text(m["Mail_Security"]).IndexOf("SSL", StringComparison.OrdinalIgnoreCase) >= 0 || Text(m["Mail_Security"]).IndexOf("TLS", StringComparison.OrdinalIgnoreCase) >= 0;
                     message.Attachments.Add(new System.Net.Mail.Attachment(file));
@@ -190,6 +286,13 @@
                 }
                 return true;
             }
+            catch (System.Net.Mail.SmtpFailedRecipientException ex) when (RefusedRecipients(ex).Count < recipients.Count)
+            {
+                // the server took the mail for the other addresses before this was thrown
+                ErrorLogger.LogError(ex);
+                ErrorLogger.Prompt("The documents were sent, but the mail server refused these addresses: " + string.Join("; ", RefusedRecipients(ex)));
+                return false;
+            }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(ex);
